The animation interactable is fragile once it has taken control of the player. It can be triggered again while its sequence is still running. That spawns a second camera clone, and the first one is never cleaned up. The hold time comes from the raw clip length, so it ignores animator and state speed. It throws if layer 0 reports no clip, which leaves the player stuck with the camera hidden. Ending it from outside runs the full restore even when nothing was taken over.

The interaction should refuse re-entry while it plays. It should follow the triggered animation until it actually finishes, with a configurable time cap. It should only restore what it changed. When no sequence is running, OnInteractionEnd should return false.

Today the sequence has no notion of being in progress. Interact repaints the hand renderers and starts SetTrigger every time it is called, and CanInteract always returns true. Nothing stops a second interaction while the first animation is still playing. The second run of SetTrigger reads currentPlayerMode again and overwrites playerModeToReturn with whatever mode the player is in at that point. It fires the trigger a second time. If spawnsCamera is set, it instantiates another clone of the main camera and assigns it to newCam. The first clone's reference is lost at that moment. OnInteractionEnd later destroys only whatever newCam holds, so the first clone stays in the scene under cameraParentToSet for good.

The wait is the second weakness. After the second WaitForEndOfFrame, the coroutine reads animator.GetCurrentAnimatorClipInfo(0)[0].clip.length twice: once for a Debug.LogError and once for the WaitForSeconds. That value is the clip's authored length. It knows nothing about animator.speed or the state's speed multiplier. Take a 2 second clip played at animator speed 0.5. It needs about 4 seconds, but the player gets control back after 2, halfway through. At speed 2 the player sits for a second longer than the animation lasts. There is a worse case. If the state on layer 0 has no clip, or the animator is blending in a way that leaves the clip info array empty, the [0] index throws. The coroutine then dies before OnInteractionEnd. The state machine stays in EmptyState, and the main camera and player object stay disabled. The Debug.LogError also reports a normal wait as an error on every interaction.

The third weakness is in OnInteractionEnd. It always destroys newCam, switches to GameplayState, re-enables the player object, calls ChangePlayerMode with playerModeToReturn, re-enables the main camera and retargets SkyCamera. It does this whether or not SetTrigger ever ran, and whether or not a camera was spawned. If it is called while nothing is running, it hands the player a stale or default mode and forces the gameplay state. Even on the normal path without spawnsCamera, it re-enables objects the interaction never touched.

So I want one clear lifecycle. A private isPlaying flag is set in SetTrigger right after an Animator is found, in the same place where the player mode is captured. It is cleared in OnInteractionEnd. StartCoroutine runs the coroutine synchronously up to its first yield. That means the flag is already true when Interact returns, so even a second call in the same frame sees it. Interact returns early while the flag is set, before it repaints any renderers. CanInteract returns its negation, so the interaction system can hide or refuse the prompt instead of relying on Interact to ignore the call. If no Animator is found, the coroutine still ends before touching anything, and the flag never goes up.

For the wait, I considered keeping the clip-length approach and scaling it by animator.speed, with a guard on the empty array. That still ignores state speed multipliers and parameter-driven speed, and it still guesses. The Animator already tells us what it is doing. So I record the full path hash of the state that the trigger led to. Then I poll every frame until that state is done. A small helper decides this. The state is still playing if layer 0 is in a transition whose next state is the recorded one. That covers a blend into the triggered state, where GetCurrentAnimatorStateInfo still reports the source state. Otherwise it is still playing if the current state has the recorded hash and is either looping or below a normalizedTime of 1. Once the animator moves on, the hash no longer matches and the wait ends. This also covers a transition out with exit time below 1, which finishes and changes the current state. A missing or disabled Animator ends the wait as well.

Picking the hash has the same transition subtlety. One frame end after the trigger, the animator may still be blending into the new state. So the recorded hash comes from GetNextAnimatorStateInfo when IsInTransition(0) is true, and from GetCurrentAnimatorStateInfo otherwise. Neither call can throw the way the clip info index could.

A looping state, or a trigger that leads nowhere new, would keep the player locked forever under state-following. A public maxAnimationDuration, defaulting to 30 seconds, caps the loop. It is counted with Time.deltaTime after each yield, which matches the per-frame polling. A designer with a genuinely long cutscene can raise it per instance. The old Debug.LogError goes away together with the clip lookup it printed, because nothing computes a wait length up front anymore.

Ending from outside also has to work cleanly. If something calls OnInteractionEnd while the coroutine is between steps, isPlaying is cleared. The loop condition checks isPlaying, so the loop exits on its next check. The final call is wrapped in an isPlaying check so it does not run the restore twice. The dangerous moment is the first WaitForEndOfFrame. If the interaction is ended during that frame, the coroutine would otherwise go on to fire the trigger and spawn and activate a camera after everything had been restored. So right after that yield the coroutine bails out if the flag is down.

OnInteractionEnd itself now returns false immediately when no sequence is running. That is the caller-visible change. It seems right to me: the return value already signals success, and "nothing to end" is not a success. The restore order for the normal path stays as it was: GameplayState with showWait off, then the player object, then the saved mode, then the main camera and the SkyCamera target. The camera-related steps now run only when a clone was actually spawned. A local flag captured from newCam drives this, and newCam is reset to null after Destroy so a later run starts clean. The player object is handled the same way, because SetTrigger only hides it in the spawnsCamera branch. The mode is always handed back, because the mode is always captured.

The header comment claims the coroutine waits for the length of the first clip on layer 0. That stops being true, so it is reworded to describe following the triggered state up to the cap, plus the refusal of re-entry. The comment above the second WaitForEndOfFrame also explains why clip length was read there, so it is rewritten. The OnInteractionEnd comment now describes the conditional restore.

Here is how the two earlier examples come out under the new lines. With a 2 second clip at animator speed 0.5, the loop keeps running while normalizedTime is below 1, which takes about 4 seconds, and then ends the interaction. With a second Interact during playback, the call returns at once and CanInteract reports false. No second clone exists, and playerModeToReturn keeps the mode captured at the start. With a state that has no clip, nothing indexes into clip info. The wait ends when the hash changes, the normalized time passes 1, or maxAnimationDuration runs out, whichever comes first.

Some edge cases remain. Layer 0 may have a transition that lands back on the same state: the hash stays the same and normalizedTime restarts, so the cap is what ends it. That is acceptable for a one-shot interaction. The Animator may be destroyed mid-sequence: Unity's overloaded null check in the helper catches that, and the restore still runs. I have not touched the case where cameraParentToSet is null. The clone then sits at the scene root, as it does today.

Tests should check that Interact while playing does not create a second camera or change playerModeToReturn, and that CanInteract is false until the end. They should check that the hold time tracks animator.speed, and that a looping state is released at maxAnimationDuration. Calling OnInteractionEnd with nothing running should return false and change no state. Ending during the first frame should leave no spawned camera and the main camera active. Without spawnsCamera, ending should leave the main camera and player object exactly as they were.

@@ -4,8 +4,10 @@
  * renderers with the player's torso materials and starts the SetTrigger coroutine. That coroutine
  * saves the player mode, switches the state machine to EmptyState and fires the trigger. If
  * spawnsCamera is set, it also clones the main camera under cameraParentToSet and hides the main
- * camera and the player object. It then waits for the length of the first clip on layer 0 and
- * calls OnInteractionEnd, which destroys the clone and undoes each of those steps.
+ * camera and the player object. It then follows the triggered state on layer 0 until it finishes,
+ * leaves, or maxAnimationDuration runs out, and calls OnInteractionEnd, which destroys the clone
+ * and undoes only the steps that were taken. While a sequence runs, further interactions are
+ * refused.
  */
 using Common.Managers;
 using Common.Managers.States;
@@ -21,6 +23,11 @@
     public bool spawnsCamera;
     public Transform cameraParentToSet;
     public Vector3 positionPivotOffset = new Vector3(0, 1, 0);
+    /// <summary>
+    /// Upper bound, in seconds, on how long the player is held in the animation. Guards against
+    /// looping states that would otherwise never hand control back.
+    /// </summary>
+    public float maxAnimationDuration = 30f;
     public List<Renderer> opaqueHands = new List<Renderer>();
     public List<Renderer> handOverlays = new List<Renderer>();
 
@@ -34,6 +41,11 @@
     /// mode back to the player.
     /// </summary>
     Menu.PlayerMode playerModeToReturn;
+    /// <summary>
+    /// True from the moment SetTrigger takes over the player until OnInteractionEnd hands control
+    /// back. While set, further interactions are refused.
+    /// </summary>
+    private bool isPlaying;
     IEnumerator SetTrigger()
     {
         // Searches parents first, then children; with no Animator in either, the coroutine ends
@@ -48,12 +60,20 @@
             yield break;
         }
         
+        isPlaying = true;
         playerModeToReturn = WorldSupervisor.instance.GetPlayerScript().currentPlayerMode;
         Manager.Get<StateMachineManager>().SetState<EmptyState>();
 
         // The trigger is fired only after the frame in which the state machine was switched to
         // EmptyState has finished.
         yield return new WaitForEndOfFrame();
+
+        // The interaction may have been ended from outside during that frame; firing the trigger or
+        // spawning a camera now would undo the restore that already happened.
+        if (!isPlaying)
+        {
+            yield break;
+        }
 
         animator.SetTrigger(triggerName);
 
@@ -68,16 +88,53 @@
             WorldSupervisor.instance.GetPlayerObject().SetActive(false);
         }
 
-        // One more frame end lets the Animator enter the triggered state, so the clip length read
-        // below is that of the newly started clip and sets how long to wait.
+        // One more frame end lets the Animator enter the triggered state. From then on the
+        // sequence follows that state rather than a precomputed clip length, so animator and
+        // state speed are honoured and a state without a clip cannot stall the player.
         yield return new WaitForEndOfFrame();
-        Debug.LogError("Waiting for " + animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
-        OnInteractionEnd();
+        int startedStateHash = animator.IsInTransition(0)
+            ? animator.GetNextAnimatorStateInfo(0).fullPathHash
+            : animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        float elapsed = 0f;
+        while (isPlaying && elapsed < maxAnimationDuration && IsStateStillPlaying(animator, startedStateHash))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (isPlaying)
+        {
+            OnInteractionEnd();
+        }
+    }
+
+    /// <summary>
+    /// True while layer 0 is still blending into, or playing through, the state with the given
+    /// hash. A looping state never finishes on its own and is left to maxAnimationDuration.
+    /// </summary>
+    bool IsStateStillPlaying(Animator animator, int stateHash)
+    {
+        if (animator == null || !animator.isActiveAndEnabled)
+        {
+            return false;
+        }
+        if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).fullPathHash == stateHash)
+        {
+            return true;
+        }
+        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+        if (current.fullPathHash != stateHash)
+        {
+            return false;
+        }
+        return current.loop || current.normalizedTime < 1f;
     }
 
     public override void Interact()
     {
+        if (isPlaying)
+        {
+            return;
+        }
         if (opaqueHands != null)
         {
             foreach (var opaqueHand in opaqueHands)
@@ -104,18 +161,35 @@
 
     public override bool OnInteractionEnd()
     {
-        Destroy(newCam);
-        // Resumes GameplayState with showWait off, then reverses what SetTrigger hid: the player
-        // object, the saved mode, the main camera and the sky camera's target.
+        if (!isPlaying)
+        {
+            return false;
+        }
+        isPlaying = false;
+        bool cameraSwapped = newCam != null;
+        if (cameraSwapped)
+        {
+            Destroy(newCam);
+            newCam = null;
+        }
+        // Resumes GameplayState with showWait off and hands back the saved mode. The player
+        // object, main camera and sky camera's target are only restored if SetTrigger swapped
+        // them out for a spawned camera.
         Manager.Get<StateMachineManager>().SetState<GameplayState>(new GameplayStateStartParameter(){ showWait = false});
-        WorldSupervisor.instance.GetPlayerObject().SetActive(true);
+        if (cameraSwapped)
+        {
+            WorldSupervisor.instance.GetPlayerObject().SetActive(true);
+        }
         WorldSupervisor.instance.GetPlayerScript().ChangePlayerMode(playerModeToReturn);
-        CameraCache.mainCamera.gameObject.SetActive(true);
-        SkyCamera.instance.SetTarget(CameraCache.mainCamera.transform);
+        if (cameraSwapped)
+        {
+            CameraCache.mainCamera.gameObject.SetActive(true);
+            SkyCamera.instance.SetTarget(CameraCache.mainCamera.transform);
+        }
         return true;
     }
 
-    public override bool CanInteract() { return true; }
+    public override bool CanInteract() { return !isPlaying; }
 
 
     /// <summary>
